In the print mapping profile, all seventeen BACnet/IP, EtherNet/IP and MQTT maps have to ask separately for unmatched print members to be ignored. Nothing ties that step to creating a map, so a future map can easily leave it out, and the configuration check would then report its unmatched members. State the rule once for the whole profile, so that each entry gives only its source and print types. The registered maps, their order and their results must stay the same.

Configure registers seventeen maps: ten for BACnet/IP, six for EtherNet/IP and one for MQTT. Every one of these statements has the same shape, a CreateMap call followed by IgnoreUnmappedProperties. The only information that differs between them is the pair of types, yet the ignore step is spelled out each time. The header comment explains why the step matters: it marks destination members without a matching source member as ignored, so that Mapper.AssertConfigurationIsValid does not report them.

The weakness is that this rule holds only by repetition. CreateMap is a complete statement on its own, so a map for a new device type compiles perfectly well without the second call. If its print class then has a member that the source lacks, the omission shows up only when the configuration is validated, away from the line that caused it. I want the profile to have one way of creating a print map, with the ignore step already included.

I therefore add a private generic method, CreatePrintMap, which calls CreateMap for its two type parameters and applies IgnoreUnmappedProperties to the result straight away. A loop over pairs of Type objects would also remove the repetition, but it would give up the generic calls the profile uses now. Doing the ignore step once at the end of Configure is no better. The header says that the extension depends on the static Mapper finding the map at the moment of the call, so I do not want to move that moment. With the helper, each map is still created and then immediately processed, exactly as it is today.

Take the pair BACnetIPDataTable and PrintBACnetIPDataTable. Under the present lines, CreateMap runs for that pair and the extension runs on the returned expression. Under the new lines, CreatePrintMap makes the same two calls in the same order with the same type arguments. Now take an eighteenth map whose print class has one member with no source counterpart. Written today as a bare CreateMap, it leaves that member for the validation to report. Written as a CreatePrintMap entry, it gets the ignore step without the author having to remember it.

The helper does not cure the limitation that the header describes: if the static Mapper cannot find the map, the extension still returns the expression unchanged and nothing is ignored. I keep that sentence and alter only the one saying that each map calls the extension itself, because the call now goes through the helper. The helper returns nothing, since no present entry chains anything after the ignore step. A map that needs member-specific options can still use CreateMap directly. The one assumption to check is that IgnoreUnmappedProperties puts no constraints on its type parameters, since the helper declares none; it probably has none, and the compiler would flag it otherwise.

AutoMapperConfiguration registers the profile with cfg.AddProfile, and that call keeps working because the class name and the Configure override do not change. A test should add the profile, confirm that all seventeen type pairs are registered, and run the configuration assertion. It should also map a source object to a print class with an unmatched member, and check that the matched members are copied while the unmatched one keeps its initial value.

@@ -1,7 +1,8 @@
 /*
  * Registers AutoMapper maps from the BACnet/IP, EtherNet/IP and MQTT setting classes to their
  * print classes, and runs when AutoMapperConfiguration.Configure adds this profile. Each of the
- * seventeen maps calls IgnoreUnmappedProperties, which marks destination members that have no
+ * seventeen maps is made by CreatePrintMap, which calls IgnoreUnmappedProperties right after
+ * creating the map. That extension marks destination members that have no
  * matching source member as ignored, so Mapper.AssertConfigurationIsValid in
  * AutoMapperManager.InitialMapping does not report them. If the static Mapper cannot find the map
  * at that moment, the extension returns the expression unchanged and nothing is ignored.
@@ -24,35 +25,45 @@
             #region BACnetIP
             // Members are matched by name, so a new print property with a same-named source
             // property is copied without any change here.
-            this.CreateMap<BACnetIPDataTable, PrintBACnetIPDataTable>().IgnoreUnmappedProperties();
-            this.CreateMap<FixedValueDeviceData, PrintFixedValueDeviceData>().IgnoreUnmappedProperties();
-            this.CreateMap<BACnetIPBaseData, PrintBACnetIPBaseData>().IgnoreUnmappedProperties();
-            this.CreateMap<BACnetIPDeviceData, PrintBACnetIPDeviceData>().IgnoreUnmappedProperties();
-            this.CreateMap<BACnetIPAnalogInputData, PrintBACnetIPAnalogInputData>().IgnoreUnmappedProperties();
-            this.CreateMap<BACnetIPAnalogOutputData, PrintBACnetIPAnalogOutputData>().IgnoreUnmappedProperties();
-            this.CreateMap<BACnetIPAnalogValueData, PrintBACnetIPAnalogValueData>().IgnoreUnmappedProperties();
-            this.CreateMap<BACnetIPBinaryInputData, PrintBACnetIPBinaryInputData>().IgnoreUnmappedProperties();
-            this.CreateMap<BACnetIPBinaryOutputData, PrintBACnetIPBinaryOutputData>().IgnoreUnmappedProperties();
-            this.CreateMap<BACnetIPBinaryValueData, PrintBACnetIPBinaryValueData>().IgnoreUnmappedProperties();
+            this.CreatePrintMap<BACnetIPDataTable, PrintBACnetIPDataTable>();
+            this.CreatePrintMap<FixedValueDeviceData, PrintFixedValueDeviceData>();
+            this.CreatePrintMap<BACnetIPBaseData, PrintBACnetIPBaseData>();
+            this.CreatePrintMap<BACnetIPDeviceData, PrintBACnetIPDeviceData>();
+            this.CreatePrintMap<BACnetIPAnalogInputData, PrintBACnetIPAnalogInputData>();
+            this.CreatePrintMap<BACnetIPAnalogOutputData, PrintBACnetIPAnalogOutputData>();
+            this.CreatePrintMap<BACnetIPAnalogValueData, PrintBACnetIPAnalogValueData>();
+            this.CreatePrintMap<BACnetIPBinaryInputData, PrintBACnetIPBinaryInputData>();
+            this.CreatePrintMap<BACnetIPBinaryOutputData, PrintBACnetIPBinaryOutputData>();
+            this.CreatePrintMap<BACnetIPBinaryValueData, PrintBACnetIPBinaryValueData>();
             #endregion BACnetIP
 
             #region EtherNetIP
             // The EtherNet/IP source types are qualified with EIP.DataClasses because that
             // namespace is not imported above. The table type maps to PrintEtherNetIPSettingData,
             // not to a same-named print table.
-            this.CreateMap<EIP.DataClasses.EtherNetIPDataTable, PrintEtherNetIPSettingData>().IgnoreUnmappedProperties();
-            this.CreateMap<EIP.DataClasses.EtherNetIPDataBase, PrintEtherNetIPDataBase>().IgnoreUnmappedProperties();
-            this.CreateMap<EIP.DataClasses.EtherNetIPConnectionPoint, PrintEtherNetIPConnectionPoint>().IgnoreUnmappedProperties();
-            this.CreateMap<EIP.DataClasses.EtherNetIPScan, PrintEtherNetIPScan>().IgnoreUnmappedProperties();
-            this.CreateMap<EIP.DataClasses.EtherNetIPConnection, PrintEtherNetIPConnection>().IgnoreUnmappedProperties();
-            this.CreateMap<EIP.DataClasses.EtherNetIPDevice, PrintEtherNetIPDevice>().IgnoreUnmappedProperties();
+            this.CreatePrintMap<EIP.DataClasses.EtherNetIPDataTable, PrintEtherNetIPSettingData>();
+            this.CreatePrintMap<EIP.DataClasses.EtherNetIPDataBase, PrintEtherNetIPDataBase>();
+            this.CreatePrintMap<EIP.DataClasses.EtherNetIPConnectionPoint, PrintEtherNetIPConnectionPoint>();
+            this.CreatePrintMap<EIP.DataClasses.EtherNetIPScan, PrintEtherNetIPScan>();
+            this.CreatePrintMap<EIP.DataClasses.EtherNetIPConnection, PrintEtherNetIPConnection>();
+            this.CreatePrintMap<EIP.DataClasses.EtherNetIPDevice, PrintEtherNetIPDevice>();
             #endregion EtherNetIP
 
             #region MQTT
             // MQTT has a single map, from the basic settings to the print table.
-            this.CreateMap<MQTTBasicSettings, PrintMQTTTable>().IgnoreUnmappedProperties();
+            this.CreatePrintMap<MQTTBasicSettings, PrintMQTTTable>();
             #endregion MQTT
         }
         #endregion Public Method
+
+        #region Private Method
+        /// <summary>
+        /// create the map to a print class and ignore its unmatched members
+        /// </summary>
+        private void CreatePrintMap<TSource, TDestination>()
+        {
+            this.CreateMap<TSource, TDestination>().IgnoreUnmappedProperties();
+        }
+        #endregion Private Method
     }
 }
